The level-up service can say what a level costs in total and what one level step costs, but not how much experience is still missing for a given running total. Each screen has to do that subtraction itself, and must remember that -1 means a missing level row, not an amount.

Please let callers ask for the experience left to the next level for the player, a hero, the alliance, and the current or any chosen civilization. A total already at or past the threshold should give 0, and no next level should give -1. Existing results must not change.

The class answers two kinds of experience question. An Accum method gives the cumulative amount stored for a level, and the matching Need method gives the cost of one step as the difference of two consecutive cumulative values. Neither takes the experience that somebody actually has. The question a progress display usually asks, how much is left before the next level, therefore has no direct answer here.

Callers can build the answer themselves, and probably do. The civilization experience button already fetches AccumCivilExp for its current level and for the level above it, always with an explicit civilization id, so the raw material for such a calculation is being pulled out into screen code. Every place that does this has to get the same two details right, and neither is obvious from a plain subtraction.

The first detail is the missing row. The header says a missing master row comes back as -1, so a caller at the top level who subtracts a total of 900 from the next threshold computes -1 minus 900, which is -901. That looks like a number and means nothing. The second detail is a total that has already passed the threshold, for example when experience has been granted and the level has not been refreshed yet. With 250 stored for level 4 and a total of 251, the subtraction gives -1, which is exactly the value that stands for no row. The two situations become indistinguishable.

So I want a third family next to Need and Accum, named Remain to match their short verb style. Each method takes the level and the experience total, reads the cumulative value for level + 1, and hands both to one small private helper. The helper returns -1 if the threshold is negative, 0 if the total has reached it, and the difference otherwise. With 250 stored for level 4, RemainPersonExp(3, 180) gives 70, RemainPersonExp(3, 250) and RemainPersonExp(3, 251) both give 0, and a level whose successor has no row gives -1 whatever the total is.

I considered building this on the Need methods, as the step cost minus what was gained inside the level. That needs the cumulative value of the current level too, and the Need methods subtract that value without checking it. If the current row were absent, they would subtract -1 and come out one too high. The amount left depends only on the next threshold and the total, so reading the single row for level + 1 is both simpler and free of that wrinkle. I leave the Need results as they are, since changing them is a separate question.

I also considered having the methods fetch the current experience themselves, so that a caller passes only a level. That would tie each one to a particular source of experience and rule out previews, such as showing what would be left after a reward. Taking the total as an argument keeps these as pure lookups plus arithmetic, like their neighbours. It does mean the argument has to be a cumulative total on the same scale as the table, not the progress inside the level, and the comments have to say so. Whether the experience kept on a hero is such a running total still has to be checked before a hero screen passes it in.

The civilization case needs two forms. NeedCivilExp works only from a level, while AccumCivilExp exists both for the current civilization and for an explicit id, and the button uses the explicit one. A method limited to the current civilization would miss the most likely first user. I therefore make the overload with an id do the work, and let the shorter one pass on CurrentCivilization.CivilizationID. The parameter counts differ, two against three, so the overloads cannot be confused, although the order of id, level and total deserves care at the call site because all three are int.

Heroes follow the same shape with the hero as first argument, matching AccumHeroExp. The alliance table keeps its cumulative amount in need_exp, but AccumAllianceExp already hides that, so going through the Accum methods means no field name is repeated. It also means the meaning of -1 is still decided where the rows are read, and the helper only has to pass it on.

There is one input I deliberately do not correct. If the total is below the threshold of the current level, say 90 when level 3 starts at 100 and level 4 at 250, the result is 160, more than the whole step of 150. That is still the true distance to the next level, and capping it would hide an inconsistency between level and total. A table value of 0 for the next level is also fine: it is not negative, so a total of 0 yields 0 and not -1.

The order of the checks in the helper matters. The negative threshold has to be tested first, because any ordinary total is at least -1, and testing the total first would turn a missing level into 0. A display would then announce that the next level has been reached when there is none.

Since everything is additive, current callers compile and get what they get today. G.levelUpService has the concrete type, so the new methods can be called through it straight away. Model.Instance.D.LevelUpService is typed as ILevelUpService, so screens that go through it will need the interface to declare these methods as well; that is a follow-up for the interface. The header comment describes the method families, so it has to mention the new one.

A test should pin the boundary for one track in full: a total just below the threshold gives 1, equal gives 0, one above gives 0 and not -1, and a missing next row gives -1 even for a total of 0. For the others it is enough to show that each reads its own table at level + 1, and that the two civilization forms agree when the id is the current one. One more case with a different civilization id would catch the explicit argument being ignored.

@@ -3,7 +3,9 @@
  * points and experience thresholds for the player, heroes, the current civilization and the
  * alliance. Each Accum method returns the cumulative experience stored for one level. The matching
  * Need method gets the experience for one level step as the difference of two consecutive
- * cumulative values. A missing master row is signalled with -1 rather than an exception, so
+ * cumulative values. The matching Remain method takes an experience total and gets what it still
+ * lacks to reach the next level, which is 0 once the total is high enough.
+ * A missing master row is signalled with -1 rather than an exception, so
  * callers must check for negative results. Overloads without a civilization id first resolve the
  * player's current civilization.
  */
@@ -100,6 +102,17 @@
         }
 
         /// <summary>
+        /// Computes how much totalExp still lacks to reach level + 1. totalExp is the cumulative
+        /// experience, not the progress inside the level. For example, a cumulative value of 250 at
+        /// level 4 gives RemainPersonExp(3, 180) = 70. Returns 0 when the total is already enough
+        /// and -1 when level + 1 has no master row.
+        /// </summary>
+        public int RemainPersonExp(int level, int totalExp)
+        {
+            return RemainExp(AccumPersonExp(level + 1), totalExp);
+        }
+
+        /// <summary>
         /// The Need methods treat level_exp as the cumulative total required to reach this level;
         /// returns -1 when the row is missing.
         /// </summary>
@@ -126,6 +139,15 @@
             }
 
             return totalNeed - AccumHeroExp(hero, level);
+        }
+
+        /// <summary>
+        /// Same as RemainPersonExp, but against the level table of the given hero. The total is
+        /// passed in and not read from the hero, so callers can also ask about a planned gain.
+        /// </summary>
+        public int RemainHeroExp(DataModel.IHero hero, int level, int totalExp)
+        {
+            return RemainExp(AccumHeroExp(hero, level + 1), totalExp);
         }
 
         public int AccumHeroExp(DataModel.IHero hero, int level)
@@ -155,6 +177,23 @@
             return totalNeed - AccumCivilExp(level);
         }
 
+        /// <summary>
+        /// Same lookup as the three-argument overload, using the current civilization's id.
+        /// </summary>
+        public int RemainCivilExp(int level, int totalExp)
+        {
+            return RemainCivilExp(CurrentCivilization.CivilizationID, level, totalExp);
+        }
+
+        /// <summary>
+        /// Same as RemainPersonExp, but against the level table of the given civilization, which
+        /// need not be the current one.
+        /// </summary>
+        public int RemainCivilExp(int civilizationId, int level, int totalExp)
+        {
+            return RemainExp(AccumCivilExp(civilizationId, level + 1), totalExp);
+        }
+
         public int AccumCivilExp(int level)
         {
             int civilId = CurrentCivilization.CivilizationID;
@@ -187,6 +226,14 @@
         }
 
         /// <summary>
+        /// Same as RemainPersonExp, but against the alliance level table.
+        /// </summary>
+        public int RemainAllianceExp(int level, int totalExp)
+        {
+            return RemainExp(AccumAllianceExp(level + 1), totalExp);
+        }
+
+        /// <summary>
         /// Alliance tables store the cumulative amount in need_exp rather than level_exp; returns
         /// -1 when the level is missing.
         /// </summary>
@@ -199,5 +246,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Shared by the Remain methods. nextAccumExp is the result of an Accum method, so a
+        /// negative value means a missing row and is checked first. A total past the threshold
+        /// gives 0, because a negative difference could be mistaken for that -1.
+        /// </summary>
+        private static int RemainExp(int nextAccumExp, int totalExp)
+        {
+            if (nextAccumExp < 0)
+            {
+                return -1;
+            }
+            if (totalExp >= nextAccumExp)
+            {
+                return 0;
+            }
+            return nextAccumExp - totalExp;
+        }
     }
 }
